The world door test only covers the case where the player is already standing on the door when Fire1 is pressed. Nothing checks that pressing Fire1 elsewhere in the world leaves the door alone. The wanted check: with the player outside the door zone, no power is spent, nothing is saved, no light appears, and world1 stays loaded. Without it, a door that reacts from anywhere would still pass.

Today WorldDoorSpendsPowerSavesAndLoadsTheStage builds world1 inline. It has a camera, the player at (2,1), a stageIntro trigger zone named "door" at (2,1) pointing at stage2 with the Glight prefab, and a worldUI object carrying worldUIOpen. The stage2 scene is registered next to it, and then world1 is loaded. The comment above says the player starts on the door, "so Fire1 works after two frames without walking". That only tests the positive side. The door's whole purpose is to react when the player is at it. If stageIntro read Fire1 without caring whether the player is inside its trigger, this test would still pass.

The missing case is the negative one, with the same scene except for the player's position. I could copy the scene lambda into a second test. But then the two scenes could drift apart, and the negative test would stop proving anything about the positive setup. So I move the scene setup into a small instance helper, WorldWithDoor(playerX). It registers stage2, registers world1 with the player at (playerX, 1) and the door fixed at (2,1), and loads world1. Each test keeps setting gameConfig.powerPoint itself, so the starting value stays visible in the test that checks it. The existing test calls WorldWithDoor(2) and builds exactly the scene it builds now, so its assertions are unchanged. I keep the helper non-static because it is unclear whether MainCamera is static.

For the new test I put the player at x = 8, six units from the door. The shop test treats five units of separation as outside a trigger zone, so six is safely outside too. The sequence mirrors the positive test: Engine.Run(2), then Press(1, "Fire1"). With the present positive case, power goes 5 → 4, "woridName" becomes "world1", Glight(Clone) exists, and stage2 is active after 6.1 s. With the player at x = 8, the new test expects power to stay 5 and no "woridName" key. GameTest probably resets PlayerPrefs between tests; the positive test's HasKey check does not rely on that. It also expects GameObject.Find("Glight(Clone)") to be null and the active scene to still be world1 after RunSeconds(6.1f). That delay matches the window in which the positive test sees the switch, so a wrongly triggered door would have loaded stage2 by then.

I leave playerControls.cancontrol out of the negative test. Its value before any door or zone acts depends on how the shared base resets it, which is probably true but still has to be checked. Power, PlayerPrefs, Glight and the scene name say enough on their own. No helper in ZoneTest changes, so the subclass that uses Player and Zone is unaffected.

A test should pin down that Fire1 outside the door zone changes none of four observable effects the positive case asserts. The scene is built by the same helper, so the player's position is the only difference between the two cases.

@@ -46,17 +46,7 @@
 		// goes from 5 to 4. The door stores the player position (2,1,0) in intoGamePos, writes the
 		// world name and progress to PlayerPrefs, and spawns Glight.
 		gameConfig.powerPoint = 5;
-		Engine.AddScene("stage2", () => MainCamera());
-		Engine.AddScene("world1", () =>
-		{
-			MainCamera();
-			Player(2, 1);
-			var door = Zone<stageIntro>("door", 2, 1);
-			door.stageName = "stage2";
-			door.Glight = Engine.Prefab("Glight");
-			Make("worldUI", "Untagged", 0, 0, typeof(worldUIOpen));
-		});
-		Engine.LoadScene("world1");
+		WorldWithDoor(2);
 		Engine.Run(2);
 		Press(1, "Fire1");
 		Assert.Equal(4, gameConfig.powerPoint);
@@ -70,6 +60,39 @@
 		Assert.Equal("world1", SceneManager.GetActiveScene().name);
 		RunSeconds(0.2f);
 		Assert.Equal("stage2", SceneManager.GetActiveScene().name);
+	}
+
+	[Fact]
+	public void WorldDoorIgnoresFire1WhenThePlayerIsAwayFromIt()
+	{
+		// The player stands at x = 8, well outside the door zone at x = 2. Fire1 must not spend
+		// power, save the world, spawn Glight or leave world1 within the door's 6 s delay.
+		gameConfig.powerPoint = 5;
+		WorldWithDoor(8);
+		Engine.Run(2);
+		Press(1, "Fire1");
+		Assert.Equal(5, gameConfig.powerPoint);
+		Assert.False(PlayerPrefs.HasKey("woridName"));
+		Assert.Null(GameObject.Find("Glight(Clone)"));
+		RunSeconds(6.1f);
+		Assert.Equal("world1", SceneManager.GetActiveScene().name);
+	}
+
+	// Registers stage2 and world1, whose door at (2,1) leads to stage2, puts the player at
+	// (playerX,1) and loads world1.
+	void WorldWithDoor(float playerX)
+	{
+		Engine.AddScene("stage2", () => MainCamera());
+		Engine.AddScene("world1", () =>
+		{
+			MainCamera();
+			Player(playerX, 1);
+			var door = Zone<stageIntro>("door", 2, 1);
+			door.stageName = "stage2";
+			door.Glight = Engine.Prefab("Glight");
+			Make("worldUI", "Untagged", 0, 0, typeof(worldUIOpen));
+		});
+		Engine.LoadScene("world1");
 	}
 
 	[Fact]
